When a supervised background service fails, it sits out a delay, and after too many failures within an hour it sits out a much longer pause. Somebody who has already fixed the cause can only wait or restart the whole application. Let code outside the service end the current wait, whether short or long, so the service runs again at once, and learn whether there was a wait to end. That code must also be able to match a service to the name it reports under. Host shutdown, reported states, messages and unattended waiting times stay as they are.

After an exception the supervision loop waits in one of two places. Below the hourly limit it takes a delay from the backoff list and awaits `Task.Delay(delay, stoppingToken)`. At the limit it reports "wyłączona", records an explanation in the journal, and awaits `Task.Delay(RetryAfterGivingUp, stoppingToken)`. Both waits react to exactly two things: the clock running out and the stopping token. Nothing else can reach them, because the delay task is a temporary inside the loop and no member refers to it.

That is a poor fit for the situation the long pause exists for. A service that keeps failing is usually failing for a reason a person can remove, such as a missing directory or an unreachable server. Once that is done, the feature still stays off until the planned time, and the only lever left is cancelling the token, which ends the service for good because the catch block returns. So the need is a third way out of the wait, one that leads back to `RunAsync` rather than out of the loop.

The cheapest idea would be a linked cancellation source around each delay, cancelled on request. I do not like it here, because both a request and a host stop would then surface as `OperationCanceledException`, and the existing `catch (OperationCanceledException) { return; }` would need an extra check to tell them apart. A `TaskCompletionSource` keeps the meanings separate: completing it is a normal return from the wait, the timeout is a swallowed `TimeoutException`, and only the stopping token still produces the cancellation that returns. The two call sites keep their shape.

`Task.WaitAsync` with a timeout and a token does the combining, so I need no `Task.WhenAny` and no abandoned timer to clean up. A small `WaitForRetryAsync` wraps it and serves both waits. The timeout ends in the same place as the request, since in either case the loop simply goes on to report "działa" and run again.

The moment at which the signal becomes available matters. If I created it inside the wait, there would be a gap: the loop first reports "restart" or "wyłączona", and a reader of that report could ask for a retry before the wait has begun, and be refused. I therefore arm the signal right after `lastError` is computed, ahead of the branch on `MaxFailuresPerHour`, so it exists before either report goes out. If the request lands between arming and waiting, the task is already complete and the wait returns immediately.

`RetryNow` takes the signal out of its field with `Interlocked.Exchange` and completes it. That gives a useful answer: true for the one caller that cut the wait short, false when the service is running, has ended or was already woken. A refused request is not remembered. I prefer that to a latched flag, since a request made while `RunAsync` is healthy would otherwise silently skip the delay after some failure hours later.

Take a fifth failure within the hour at 12:00 with the pause at its default 30 minutes. Today the state "wyłączona" carries 12:30 as the next attempt, and at 12:04 nothing short of stopping the host changes that. With the new code the same state is reported, but a `RetryNow()` at 12:04 returns true, the window is cleared, "działa" is reported with a count of 0, and `RunAsync` starts again. If nobody calls it, the run begins at 12:30 as before.

The shorter wait deserves its own example. Suppose the second failure picks a delay of 5 seconds and a request comes after one second. The present lines sit out the remaining four; the new ones go on at once and report "działa" with a count of 2. I keep that count on purpose. Somebody who keeps waking a service that is still broken should reach the long pause sooner, not dodge the limit. Only the long pause empties the window, and it does so whether it ran out or was cut short, because the failures it punished are already dealt with.

There is one more gap for an outside caller. `ServiceName` is protected and virtual, yet it is the name the service reports under, so a dashboard action starting from a reported state could not reliably find the matching instance. Making `ServiceName` public would break any subclass that overrides it as protected. A separate public `ReportedName` that returns it avoids that. The subclasses I know of, `FileDescriptorWatchdog` and `PlaylistCheckScheduler`, override `RunAsync` and need no change. How an endpoint gets hold of the instances still has to be checked, probably through the registered hosted services.

Shutdown needs care. When the stopping token fires during a wait, `WaitAsync` throws the cancellation, the `finally` disarms the signal, and the loop returns without another report, exactly the path the present comment describes. A timeout racing with a request is harmless: the caller may get true just as the clock runs out, and the run it asked for does follow. Disarming compares against the signal it was given, so it can only ever clear its own.

Tests should use a subclass that throws a set number of times and a short custom backoff. They should pin that `RetryNow()` returns false before any failure and while `RunAsync` is running, that it returns true once during a wait and false on a second call straight after, that a woken long pause leads to another run with an empty window, that a woken backoff keeps its count, and that stopping the host during either wait still ends the service without a fresh run.

@@ -3,7 +3,7 @@
  * ends it. Any other exception is recorded, counted in a one-hour sliding window, and followed by
  * a delay before RunAsync runs again. Each state change is reported as a ServiceState through the
  * journal. Reaching MaxFailuresPerHour replaces the backoff with a long pause, after which the
- * window starts empty.
+ * window starts empty. RetryNow ends either wait early, so RunAsync runs again at once.
  */
 namespace EvdaVo.HydraTION.Dashboard.Services;
 
@@ -13,6 +13,10 @@
 public abstract class SupervisedBackgroundService : BackgroundService
 {
     private readonly IReadOnlyList<TimeSpan> _backoff;
+
+    // Set from a failure until the wait after it ends, null at all other times. Completing it
+    // ends that wait.
+    private TaskCompletionSource? _retrySignal;
 
     public static readonly TimeSpan[] DefaultBackoff =
     {
@@ -37,6 +41,35 @@
     protected ErrorJournal Journal { get; }
     protected virtual string ServiceName => GetType().Name;
     protected abstract string FeatureName { get; }
+
+    // The name carried by every ServiceState of this service, so that code outside can find the
+    // instance a reported state belongs to.
+    public string ReportedName => ServiceName;
+
+    // Ends the current wait after a failure: the backoff delay (up to 5 minutes with
+    // DefaultBackoff) or the pause after MaxFailuresPerHour (30 minutes unless overridden).
+    // Returns false when there is no wait to end: the service is running, has ended or has
+    // already been woken. Such a request is not remembered for a later failure.
+    public bool RetryNow()
+        => Interlocked.Exchange(ref _retrySignal, null)?.TrySetResult() ?? false;
+
+    private TaskCompletionSource ArmRetry()
+    {
+        // Asynchronous continuations keep RunAsync off the thread that calls RetryNow.
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Volatile.Write(ref _retrySignal, signal);
+        return signal;
+    }
+
+    // Returns when the delay runs out or RetryNow completes the signal. Only a host stop throws
+    // OperationCanceledException.
+    private async Task WaitForRetryAsync(TaskCompletionSource signal, TimeSpan delay,
+        CancellationToken stoppingToken)
+    {
+        try { await signal.Task.WaitAsync(delay, stoppingToken); }
+        catch (TimeoutException) { } // the whole delay has passed
+        finally { Interlocked.CompareExchange(ref _retrySignal, null, signal); }
+    }
 
     // pętla roboty usługi: cancel razem z graceful shutdown, wyjątek to błąd nie cancel
     protected abstract Task RunAsync(CancellationToken stoppingToken);
@@ -69,6 +102,9 @@
                 while (failures.Count > 0 && now - failures.Peek() > TimeSpan.FromHours(1))
                     failures.Dequeue();
                 var lastError = exception.GetBaseException().Message;
+                // Armed before the state is reported, so that a reader of the report can already
+                // call RetryNow.
+                var retrySignal = ArmRetry();
                 // The fifth failure within an hour triggers the pause, so failures one to four use
                 // the backoff list.
                 if (failures.Count >= MaxFailuresPerHour)
@@ -82,10 +118,10 @@
                         $"usługa tła: {ServiceName} (wyłączona)",
                         "usluga-wylaczona", FeatureName);
                     // Cancellation during the pause returns immediately without a further report.
-                    try { await Task.Delay(RetryAfterGivingUp, stoppingToken); }
+                    try { await WaitForRetryAsync(retrySignal, RetryAfterGivingUp, stoppingToken); }
                     catch (OperationCanceledException) { return; }
-                    // After the pause the window starts empty, so the next failure waits the first
-                    // backoff entry.
+                    // After the pause, whether it ran out or RetryNow cut it short, the window
+                    // starts empty, so the next failure waits the first backoff entry.
                     failures.Clear();
                     Report("działa", 0, null, lastError);
                     continue;
@@ -94,10 +130,10 @@
                 // 5 min. A shorter custom list repeats its last entry for higher counts.
                 var delay = _backoff[Math.Min(failures.Count - 1, _backoff.Count - 1)];
                 Report("restart", failures.Count, now + delay, lastError);
-                try { await Task.Delay(delay, stoppingToken); }
+                try { await WaitForRetryAsync(retrySignal, delay, stoppingToken); }
                 catch (OperationCanceledException) { return; }
-                // The count is kept, so a further failure within the hour moves one step up the
-                // backoff list.
+                // The count is kept, also after RetryNow, so a further failure within the hour
+                // moves one step up the backoff list.
                 Report("działa", failures.Count, null, lastError);
             }
         }
